The MB89R119 fast multiple-block write caps the block count at 1, because the tag accepts no more. The data entered in the dialog is still sent in full, though. In text mode and in data mode alike, a user who asked for three blocks and typed three blocks' worth of data gets a command for one block that carries all of those bytes. The bytes sent should always fit the block count actually used, at 4 bytes per block. Any excess should be left out and named in the same notice that already explains the other adjustments, so the user knows what reaches the tag.

The write handler has two branches, chosen by WriteMode. In text mode the dialog's data string is turned into Shift-JIS bytes by functionGroup.SJISStringToByteArray. In data mode the hex string is trimmed and converted by functionGroup.HexStringToByteArray. Both branches first store the dialog result. They then reset ElseOption from LockInfo to NoInfo and replace a BlockLength above 1 with 1, adding a paragraph to Message each time. They show one information box if MessageFlag is set, convert the option flags, and finally call FJ_FastWriteMultipleBlocks with a block size of 4. The byte array is built inline, as an argument of that call.

That order is the weakness. The block count is cut to 1, but nothing relates the data to it. The comment above the text-mode cap even says the data string itself is left unchanged. Take a text-mode request with BlockLength 3 and data "ABCDEFGH". Today the stored BlockLength becomes 1, the notice explains the change, and FJ_FastWriteMultipleBlocks gets blockno, blocklen 1, blocksize 4 and eight data bytes. In data mode, "0011223344556677" with three blocks ends the same way: one block and eight bytes. What the helper does with the surplus still has to be checked. It probably either puts it on the wire, where the tag sees a frame that does not match the block count, or fails with a less helpful error. Either way the user's notice says nothing about the data.

What I want is for the bytes actually sent to be at most BlockLength × 4, where BlockLength is the value after the cap. When they are cut, the same notice should say so. This belongs to this handler's own job: the cap exists because of the tag's one-block limit, and the block size of 4 is already passed literally in the same call.

To check the length before the notice is shown, the conversion has to move. I convert into a local byte array, writeData, right after the block-count cap and before the MessageFlag check. Then I compare its length with BlockLength × 4. If it is longer, I set MessageFlag, append a Japanese paragraph in the same style as the two existing ones, and shorten the array with Array.Resize. The paragraph gives the block count, the original byte count and the number of bytes kept. The call to FJ_FastWriteMultipleBlocks then passes writeData instead of converting inline. Array comes from System, which is already imported, so no new using is needed.

I thought about cutting the stored string instead, which is what the block-count cap does with SetsInfo. For hex data that would mean cutting characters, not bytes. For Shift-JIS text a character is one or two bytes, so a character count would not match a byte count anyway. Cutting the converted bytes is the only measure that matches what goes to the tag. It also leaves the user's saved text or hex intact, so a later run with a different setup still has the full input. Because of that, the comment that says the data string is left unchanged stays true about the stored value. I extend it so it no longer suggests the sent bytes are untouched.

I also considered padding short data up to a full block. Padding would change what is written in cases that work today, with no limit involved, so I leave data at or below the limit exactly as it is now.

The order of paragraphs in Message stays the same: the option flag first, then the block count, then the new data paragraph. The block-count paragraph ends in a single line break, so the data paragraph follows directly beneath it, and the single box still shows everything at once. The text of the two existing paragraphs does not change. Nor does the fact that the box appears only when at least one adjustment happened. A request whose data already fits shows no box for that reason.

There are a few edge cases. If BlockLength is 0, the limit is 0, and cutting would send an empty array. That is not a limit from the tag but a dialog value I know nothing about, so I only cut when the limit is above zero. The call then behaves as it does today. If a conversion helper returns null for input it cannot parse, the length check must not throw, so I test for null first and pass it on unchanged, as the inline call did. In text mode, a cut at an odd byte can split a two-byte Shift-JIS character. The tag stores bytes, not characters, and the notice states the byte count kept, so I accept that rather than silently keeping fewer bytes than the block holds.

With the new lines, text mode with BlockLength 3 and "ABCDEFGH" gives BlockLength 1 and a limit of 4. The notice now carries the block-count paragraph and then one saying that 4 of the 8 bytes are written. The command carries 41 42 43 44. In data mode, "0011223344556677" with three blocks sends 00 11 22 33 with the same kind of notice. With BlockLength 1 and "AB", nothing is cut and no data paragraph appears. If nothing else was adjusted, no box appears at all, as today.

The data-mode branch gets the same block, built from WriteMultiBlockBinary.Data.Trim(), since the trim used to happen inline. The comment before the option conversion there says the hex data is trimmed before conversion. I reword it, because the conversion now happens earlier, before the notices. The comment on the data-mode cap says it applies the same cap as text mode, and I extend it to mention the data cut. The method's summary gains a sentence about the data being fitted to the block count. The read handler is untouched. The two FJ_ helpers keep their signatures, so their other callers are unaffected.

A test should pin down a few things. In both modes, a three-block request with eight bytes of data ends with BlockLength 1 stored and four bytes handed to FJ_FastWriteMultipleBlocks. The stored Data string keeps its original value. A request whose data fits produces the same call as before. Since the handler shows a MessageBox, this is probably easiest to check through the host form, by confirming what the stored settings hold and what reaches the helper.

@@ -115,7 +115,9 @@
 		
 		/// <summary>
 		/// Option starts empty and is filled only after an OK. If the dialog is cancelled, the
-		/// handler ends without sending anything.
+		/// handler ends without sending anything. The bytes sent are cut to the capped block
+		/// count of 4-byte blocks, and any cut is named in the same notice as the other
+		/// adjustments.
 		/// </summary>
 		private void menuRFTagCmd_TagCustum_MB89R119_FastWriteMultipleBlocks_Click(object sender, EventArgs e)
 		{
@@ -158,7 +160,8 @@
 							m_xmlTR3RWManager.Application.OptionFlag.ElseOption = RFID_ElseOption.NoInfo;
 						}
 						// Any block count above 1 is replaced by 1 in the stored settings. For
-						// example, 3 becomes 1, while the data string itself is left unchanged.
+						// example, 3 becomes 1. The stored data string itself is left unchanged;
+						// only the bytes sent are cut to fit, further below.
 						if (m_xmlTR3RWManager.WriteMultiBlock.BlockLength > 1)
 						{	// 書き込みブロック数補足
 							MessageFlag = true;
@@ -170,6 +173,19 @@
 							SetsInfo.BlockLength = 1;
 							m_xmlTR3RWManager.WriteMultiBlock = SetsInfo;
 						}
+						// The data is converted here so that its length can be checked against
+						// the block count. Bytes beyond BlockLength blocks of 4 bytes do not fit,
+						// so they are left out and the user is told.
+						byte[] writeData = functionGroup.SJISStringToByteArray(m_xmlTR3RWManager.WriteMultiBlock.Data);
+						int maxDataLength = m_xmlTR3RWManager.WriteMultiBlock.BlockLength * 4;
+						if (writeData != null && maxDataLength > 0 && writeData.Length > maxDataLength)
+						{	// 書き込みデータ長補足
+							MessageFlag = true;
+							Message += "書き込みデータ長が書き込みブロック数を超えています。" + "\r\n"
+							        + "書き込みブロック数(" + m_xmlTR3RWManager.WriteMultiBlock.BlockLength + ")×4バイトに合わせて" + "\r\n"
+							        + "[" + writeData.Length + "バイト中 先頭" + maxDataLength + "バイト]のみ書き込みます。" + "\r\n";
+							Array.Resize(ref writeData, maxDataLength);
+						}
 						if (MessageFlag)
 						{	// メッセージ補足がある場合にダイアログを開く
 							MessageBox.Show(Message,
@@ -191,7 +207,7 @@
 							m_xmlTR3RWManager.WriteMultiBlock.StartBlock,
 							m_xmlTR3RWManager.WriteMultiBlock.BlockLength,
 							4,
-							functionGroup.SJISStringToByteArray(m_xmlTR3RWManager.WriteMultiBlock.Data),
+							writeData,
 							functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID, true)
 						);
 					}
@@ -221,7 +237,8 @@
 							        + "のパラメータを[option_flag=0]に変更して実行します。" + "\r\n\n";
 							m_xmlTR3RWManager.Application.OptionFlag.ElseOption = RFID_ElseOption.NoInfo;
 						}
-						// Applies the same one-block cap as in text mode.
+						// Applies the same one-block cap as in text mode, and the data bytes are
+						// cut to fit in the same way below.
 						if (m_xmlTR3RWManager.WriteMultiBlockBinary.BlockLength > 1)
 						{	// 書き込みブロック数補足
 							MessageFlag = true;
@@ -233,6 +250,18 @@
 							Sets.BlockLength = 1;
 							m_xmlTR3RWManager.WriteMultiBlockBinary = Sets;
 						}
+						// The hex data is trimmed and converted here so that its length can be
+						// checked against the block count, as in text mode.
+						byte[] writeData = functionGroup.HexStringToByteArray(m_xmlTR3RWManager.WriteMultiBlockBinary.Data.Trim());
+						int maxDataLength = m_xmlTR3RWManager.WriteMultiBlockBinary.BlockLength * 4;
+						if (writeData != null && maxDataLength > 0 && writeData.Length > maxDataLength)
+						{	// 書き込みデータ長補足
+							MessageFlag = true;
+							Message += "書き込みデータ長が書き込みブロック数を超えています。" + "\r\n"
+							        + "書き込みブロック数(" + m_xmlTR3RWManager.WriteMultiBlockBinary.BlockLength + ")×4バイトに合わせて" + "\r\n"
+							        + "[" + writeData.Length + "バイト中 先頭" + maxDataLength + "バイト]のみ書き込みます。" + "\r\n";
+							Array.Resize(ref writeData, maxDataLength);
+						}
 						if (MessageFlag)
 						{	// メッセージ補足がある場合にダイアログを開く
 							MessageBox.Show(Message,
@@ -243,8 +272,8 @@
 						}
 						#endregion
 
-						// Converted after the adjustments, as in text mode. The hex data is
-						// trimmed of surrounding whitespace before conversion.
+						// Converted after the adjustments, as in text mode. The hex data was
+						// trimmed of surrounding whitespace and converted above, before the notices.
 						Option = ISO15693OptionToDirectOption(m_xmlTR3RWManager.Application.OptionFlag);
 
 						// 【0511Fix】option_flag=1の時にオプションフラグをoption_flag=0に操作する補足を追加
@@ -254,7 +283,7 @@
 							m_xmlTR3RWManager.WriteMultiBlockBinary.StartBlock,
 							m_xmlTR3RWManager.WriteMultiBlockBinary.BlockLength,
 							4,
-							functionGroup.HexStringToByteArray(m_xmlTR3RWManager.WriteMultiBlockBinary.Data.Trim()),
+							writeData,
 							functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID, true)
 						);
 					}
